A question that is asked per unit keeps each unit's answer in its own sub-question, but the question itself has no way to say what the units were answered with. A screen or report that wants this has to walk the sub-questions and assemble the text itself. Let a question give its units' answers as one line, with units that share an answer named together, such as "A, C: Oak; B: Maple". Answers should read as the user sees them, and a unit without a label should appear by its number. The caller should be able to choose whether unanswered units are left out or shown with a given wording. Existing members must behave as before.

The class already models a question asked per unit. SubQuestions holds the units' questions, IsDiffersBreakoutQuestion marks the ones that stand for a unit, DiffersBreakoutIndex gives the unit's position and DiffersVisualIndicator holds the label the drawing uses for it. What is missing is the step from these parts to something readable. The parent has a yes-or-no property, HasDiffersBreakoutQuestions, but nothing that says which unit got which answer.

Take a question with three breakouts labelled A, B and C, answered Oak, Maple and Oak. Today a caller has to filter SubQuestions, pick a text for each one, pick a label for each one and join the results. Every place that does so can make slightly different choices. With the new member the same question returns "A, C: Oak; B: Maple". I group by answer because units that agree are the common case, and repeating the same text for each of them makes the line long and hides the one unit that differs.

The text for each unit needs a decision, because there are two candidates: AnswerText and AnswerOverrideDisplayText. The second name says that it is meant for display in place of the first, so I let it win when it is not empty and fall back to AnswerText otherwise. If unit B has AnswerText "Maple" and an override of "Maple (stained)", the line reads "A, C: Oak; B: Maple (stained)". I put that choice into a small method of its own, since it is a fact about a single question and not about the summary. How the screens treat the override today still has to be checked against this rule.

The label comes from DiffersVisualIndicator, which is what the user sees on the drawing. The code that builds the breakouts sets it to a letter computed from the position modulo 26, so the 27th unit is marked A again. I keep the label exactly as it is, even though two units can then share a letter, because a different name in the text than on the drawing would be worse. Only when the indicator is empty do I use the index plus one, so a breakout at index 2 without a label appears as "3". The index counts from 0, as the recorded-change code compares it with the size of SubQuestions, and I state that in its comment.

For units without an answer, IsUnanswered looks like the natural test, but it does not fit here. It asks for an empty AnswerText and an AnswerIntID equal to 0, and AnswerIntID is nullable. A fresh breakout with no text and a null ID therefore yields false, because null is not equal to 0. Relying on it would print such a unit with a blank after the colon. I do not want to alter that method either, since callers may depend on its present result. The summary only cares whether there is something to print, so it tests the shown text itself.

What to do with those units is left to the caller through an optional argument. With A and C answered Oak and B empty, calling without an argument gives "A, C: Oak", while passing "not set" gives "A, C: Oak; B: not set". Leaving them out is the default because the class has no wording of its own for a missing answer, and a fixed English phrase inside it would be a poor guess for every screen. If the passed wording happens to equal a real answer's text, those units are grouped together, which is acceptable because they would read the same anyway.

The order follows SubQuestions: groups appear in the order in which their answer first occurs, and labels within a group keep the order of the units. I do not sort by DiffersBreakoutIndex, because the recorded-change code already treats that index as a position in the list, so sorting would probably only repeat the existing order. The comparison of answers is exact, so "Oak" and "oak" stay separate, and I prefer that to silently merging two catalogue texts.

I choose methods over get-only properties for all of this. The record ID is already obtained through a method, and a computed property could be picked up by anything that reflects over the class's properties, such as a binding or a serializer. A question that is not asked per unit, whether SubQuestions is null or simply holds ordinary sub-questions, gives an empty string and not null, so the result can be appended to other text directly.

Nothing existing changes its result. All current properties keep their names and types, and the one extra namespace import is only for the StringBuilder that joins the groups. HasDiffersBreakoutQuestions stays the cheap check for callers who only need a yes or no.

Tests should pin down the grouped line for Oak, Maple, Oak; the override winning over the plain text; the numbered fallback for a missing label; and both treatments of a unit with an empty text and a null AnswerIntID. Two further cases are worth having: a null SubQuestions returning an empty string, and a list that mixes breakouts with ordinary sub-questions, where only the breakouts may appear.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Collections;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.ParadigmPlus;
@@ -58,7 +59,14 @@
         public object AnswerTreeNode { get; set; }
         public string AnswerOverrideDisplayText { get; set; }
         public bool IsDiffersBreakoutQuestion { get; set; }
+        /// <summary>The position, counted from 0, of the unit a breakout question stands for.</summary>
         public int DiffersBreakoutIndex { get; set; }
+
+        /// <summary>The answer as the user reads it: the override text when there is one, else the answer's own text.</summary>
+        public string GetShownAnswerText()
+        {
+            return string.IsNullOrEmpty(AnswerOverrideDisplayText) ? AnswerText : AnswerOverrideDisplayText;
+        }
 
         /// <summary>True when the user has not answered the question yet.</summary>
         public bool IsUnanswered()
@@ -66,6 +74,14 @@
             return string.IsNullOrEmpty(AnswerText) && AnswerIntID == 0;
         }
         public List<QuestionInformation> SubQuestions { get; set; }
+
+        /// <summary>The breakout questions among the sub-questions, in their order there (empty: the question is not asked per unit).</summary>
+        public List<QuestionInformation> GetDiffersBreakoutQuestions()
+        {
+            if (SubQuestions == null)
+                return new List<QuestionInformation>();
+            return SubQuestions.FindAll(q => q.IsDiffersBreakoutQuestion);
+        }
 
         /// <summary>The question is asked per unit: its sub-questions are the units' breakouts.</summary>
         public bool HasDiffersBreakoutQuestions
@@ -76,6 +92,12 @@
         /// <summary>The label of the unit a breakout question stands for (as the drawing marks the unit).</summary>
         public string DiffersVisualIndicator { get; set; }
 
+        /// <summary>The name of a breakout question's unit in texts: its label on the drawing, else its number counted from 1.</summary>
+        public string GetUnitLabel()
+        {
+            return string.IsNullOrEmpty(DiffersVisualIndicator) ? (DiffersBreakoutIndex + 1).ToString() : DiffersVisualIndicator;
+        }
+
         /// <summary>The ID of the catalogue record the question shows: its dimension, else its question, else its extensible mull question (null: none).</summary>
         public string GetQuestionRecordID()
         {
@@ -85,5 +107,39 @@
                 return Question.QuestionID.ToString();
             return ExtensibleMullQuestion != null && ExtensibleMullQuestion.IntQuestionID.HasValue ? ExtensibleMullQuestion.IntQuestionID.Value.ToString() : null;
         }
+
+        /// <summary>The units' answers in one line, units with the same answer together: "A, C: Oak; B: Maple" (empty: nothing to show).</summary>
+        /// <param name="unansweredText">Stands for the answer of a unit that has none; null or empty leaves such units out.</param>
+        public string GetUnitAnswersText(string unansweredText = null)
+        {
+            List<string> oAnswers = new List<string>();
+            List<string> oLabels = new List<string>();
+            foreach (QuestionInformation oBreakout in GetDiffersBreakoutQuestions())
+            {
+                string sAnswer = oBreakout.GetShownAnswerText();
+                if (string.IsNullOrEmpty(sAnswer))
+                    sAnswer = unansweredText;
+                if (string.IsNullOrEmpty(sAnswer))
+                    continue;
+
+                int iAnswer = oAnswers.IndexOf(sAnswer);
+                if (iAnswer < 0)
+                {
+                    oAnswers.Add(sAnswer);
+                    oLabels.Add(oBreakout.GetUnitLabel());
+                }
+                else
+                    oLabels[iAnswer] += ", " + oBreakout.GetUnitLabel();
+            }
+
+            StringBuilder oText = new StringBuilder();
+            for (int i = 0; i < oAnswers.Count; i++)
+            {
+                if (i > 0)
+                    oText.Append("; ");
+                oText.Append(oLabels[i]).Append(": ").Append(oAnswers[i]);
+            }
+            return oText.ToString();
+        }
     }
 }
